The test claiming that missing or empty fixed data sections write nothing only tries one arrangement: top fixed data empty, bottom fixed data missing. A renderer that emits a table for an empty bottom section, or for a missing top one, would still pass. Each area should be checked both missing and empty.

The fact builds one grid instance inline. Inside fixedData it holds a UserDefined section named Header, a Header section with one attribute, and an empty topFixedData. It has no filters and no bottomFixedData. It then asserts that only TableFixedDataSectionHeader1 is written, with a non-readonly data element, and that TextBlockOther, TableFilters1, TableTopFixedData1 and TableBottomFixedData1 are absent. The name says missing or empty sections write nothing, but each placeholder is tested in only one state. Top is tested empty, never missing. Bottom is tested missing, never empty. A renderer bug that made a table for `<bottomFixedData/>` would go unnoticed.

I want the same assertions to run over several fixedData contents, so I turn the fact into an xUnit theory. It takes the trailing empty elements as data: top empty, bottom empty, and both empty. With `<topFixedData/>` the input is what the test uses today. With `<bottomFixedData/>` the top area is missing and the bottom one empty. Under today's single case that arrangement is never rendered. Under the theory it must also give null for TableTopFixedData1 and TableBottomFixedData1.

To keep the inline XML readable I move the wrapper markup (grid, layouts, layout with `customRender="&lt;none&gt;"`, and the attributes row) into a small static helper next to the other rendering helpers. Each case then only states what sits inside fixedData. Copying the whole LoadXml string into every case would bury the one part that differs. bottomFixedData is probably a sibling of topFixedData inside fixedData, like the sections around it, so the data strings append it there. I leave filters missing in every case, because the test does not show where an empty filters element belongs. Putting it in the wrong place would test nothing.

The assertions stay word for word, including the readonly "False" on the Header section and the absence of TextBlockOther, so no check is loosened. The UserDefined section named Header stays first in every case. That keeps pinning down that a section's name alone does not make it the Header placeholder. The sample-based tests are untouched.

@@ -26,6 +26,17 @@
 			return Render(instance).Elements("layout").ToArray();
 		}
 
+		/// <summary>
+		/// The rendered layout of a one-layout grid whose fixed data holds the given markup.
+		/// </summary>
+		static XElement RenderFixedData(string fixedData)
+		{
+			XmlDocument instance = new XmlDocument();
+			instance.LoadXml("<grid name=\"G\"><layouts><layout platform=\"Any\" customRender=\"&lt;none&gt;\"><fixedData>" + fixedData
+				+ "</fixedData><attributes><row/></attributes></layout></layouts></grid>");
+			return Render(instance).Element("layout");
+		}
+
 		[Fact]
 		public void ExampleRendersTheSampleSmartDeviceLayouts()
 		{
@@ -45,15 +56,14 @@
 				cells.Select(cell => (string)cell.Elements().Single().Attribute("controlName")));
 		}
 
-		[Fact]
-		public void FixedDataSectionOfThePlaceholderTypeOthersMissingOrEmptyWriteNothing()
+		[Theory]
+		[InlineData("<topFixedData/>")]
+		[InlineData("<bottomFixedData/>")]
+		[InlineData("<topFixedData/><bottomFixedData/>")]
+		public void FixedDataSectionOfThePlaceholderTypeOthersMissingOrEmptyWriteNothing(string emptySections)
 		{
-			XmlDocument instance = new XmlDocument();
-			instance.LoadXml("<grid name=\"G\"><layouts><layout platform=\"Any\" customRender=\"&lt;none&gt;\"><fixedData>"
-				+ "<fixedDataSection type=\"UserDefined\" name=\"Header\"><label name=\"Other\"/></fixedDataSection>"
-				+ "<fixedDataSection type=\"Header\"><attribute name=\"Id\"/></fixedDataSection><topFixedData/></fixedData>"
-				+ "<attributes><row/></attributes></layout></layouts></grid>");
-			XElement layout = Render(instance).Element("layout");
+			XElement layout = RenderFixedData("<fixedDataSection type=\"UserDefined\" name=\"Header\"><label name=\"Other\"/></fixedDataSection>"
+				+ "<fixedDataSection type=\"Header\"><attribute name=\"Id\"/></fixedDataSection>" + emptySections);
 
 			Assert.Equal("False", (string)Markup.Named(layout, "TableFixedDataSectionHeader1").Descendants("data").Single().Attribute("readonly"));
 			Assert.Null(Markup.Named(layout, "TextBlockOther"));
